Every zombie of this kind comes back forever. Each time it dies it asks the game master for a new spawn point and returns with fresh health. A level cannot make zombies run out. I want a per-zombie setting, adjustable in the inspector, that caps how many times it respawns. Once the cap is used up, the zombie stays dead and hidden. By default, respawning should stay unlimited, as it is today.

Today the death path in ApplyDamage always heads back toward a respawn. When hpoints drops to zero or below, it plays the death clip, spawns the corpse replacement and hides the Mesh1 renderer. It then waits half a second, parks the zombie at the origin, shows the mesh again and waits two more seconds. After that it asks gameMaster for a new spawn point and reads the result from the static gameMaster.spawnPosition. Only one outcome ends a zombie's life: a Vector3.zero result sets canRespawn to false, and FixedUpdate then returns early for good. Vector3.forward and every other position put it back into play with new hpoints. Nothing on the zombie itself can stop this cycle, so a designer who wants waves to dwindle has no option.

I'll add a public int maxRespawns that defaults to 0, meaning unlimited, and a private respawnCount. Right after the first half-second wait, if maxRespawns is positive and respawnCount has reached it, the zombie moves to the origin and canRespawn becomes false. The coroutine then exits with yield break. The check sits before the mesh is switched back on, so the spent zombie stays invisible rather than standing at the origin the way the Vector3.zero branch leaves it. It also sits before NewSpawnPoint, so a dead-for-good zombie never asks gameMaster for a spawn point. I considered counting inside FixedUpdate, or reusing the Vector3.zero branch. Both would still re-enable the mesh and still go through gameMaster, so checking early in the death path is cleaner.

respawnCount goes up only in the two branches that actually respawn: the Vector3.forward branch with 100 to 149 health, and the general branch with 50 to 99. The Vector3.zero branch already ends the zombie and does not count. Because the check runs on each death before any respawn, maxRespawns = N means the zombie lives N + 1 times in total. Negative values fail the maxRespawns > 0 test and behave as unlimited, like 0.

Take maxRespawns = 2. On the first death respawnCount is 0, so the zombie respawns and the count becomes 1. On the second death it respawns again and the count becomes 2. On the third death 2 >= 2 holds, so it stays hidden at the origin with canRespawn false and FixedUpdate does nothing from then on. With the default of 0, every death goes through the existing sequence unchanged. Existing scenes and the generic Zombie<zombieChase5, onTriggerbox5> setup elsewhere therefore keep today's behaviour without touching the new field.

A test should set maxRespawns to 1 and kill the zombie twice. The first death should end with hpoints restored and the zombie at a spawn position offset by Zombnum * 0.3 on z. The second death should leave the mesh renderer disabled, canRespawn false and the position at the origin. It should also confirm that NewSpawnPoint is not called a second time. A default-value case should still respawn after many deaths.

@@ -47,6 +47,10 @@
 	private float pause;
 
 	private bool canRespawn;
+
+	// How many times the zombie comes back after dying; 0 keeps it respawning forever.
+	public int maxRespawns = 0;
+	private int respawnCount;
 
 	public void FixedUpdate(){ //Avoid too many Raycast(AI) calls per moments between each updates
 		if(canRespawn == false || hpoints <= 0) return;
@@ -244,6 +248,12 @@
 
 				// Wait and respawn
 				yield return new WaitForSeconds(.5f);
+				// Out of respawns: stay hidden out of the way and stop acting for good.
+				if(maxRespawns > 0 && respawnCount >= maxRespawns){
+					transform.position = new Vector3(0,0,0);
+					canRespawn = false;
+					yield break;
+				}
 				// Moved aside while the corpse stands in its place, then the mesh is shown again
 				// before the second wait.
 				transform.position = new Vector3(0,0,0); //Out of the way
@@ -258,6 +268,7 @@
 				// respawn zombie
 				if(spawnPos == Vector3.forward){ 
 					hpoints = Random.Range(100, 150);
+					respawnCount++;
 					spawnPos.z = spawnPos.z + Zombnum * 0.3f;
 					transform.position = spawnPos;
 
@@ -267,6 +278,7 @@
 					canRespawn = false;
 				}else{ // new spawn set zombie 
 					hpoints = Random.Range(50, 100);
+					respawnCount++;
 					// Offsets each zombie along z by its number so several can share a spawn
 					// point, e.g. 5 * 0.3 = 1.5 units.
 					spawnPos.z = spawnPos.z + Zombnum * 0.3f;
